Several start-up and ad checks lean on state left behind by earlier steps, so they can pass without testing anything. The start-branch test runs four scenarios in a row. Each one inherits the keys the previous one wrote. The ad-after-death test loops over four cases in one test. The level start already writes Reset and may clear zona, so the "progress was reset" checks hold whether or not the ad path did anything. Each scenario and ad case should be its own test with its own setup, and the ad checks should only pass when the ad path itself resets progress.

Two tests here string several scenarios together and share state between them. StartBranchesFollowTheSavedKeys first checks the continue path with a saved posY of -11. It then calls PlayerPrefs.DeleteAll and loads Nivel1 with nothing saved. Next it deletes Reset and loads again with Reinicio set. Finally it adds a Reset component. AdAfterDeathResetsProgressAndLoadsTheMenu runs four ad cases in a foreach over a tuple array in the same test. Between cases it only calls Host.Log.Clear.

The Reinicio scenario has no setup of its own. It relies on the nothing-saved scenario just before it, which per its comment writes Nuevo, Reset and a SensX of 4. Deleting Reset then leaves Nuevo and SensX. The scenario then asserts that zona is gone, but nothing in that chain ever wrote zona. So the check holds even if Reinicio touches nothing. The Reset component scenario likewise depends on the Nuevo key left over from the scenarios before it.

The ad loop has a sharper version of the same flaw. Each case loads Nivel1 and sets zona to 2 before the first frame. It runs 0.1 s, sets Anuncio, runs one frame, then checks that zona reads 0 and that Reset exists. The comment in the nothing-saved scenario says the start writes Reset. So from the very first case, Reset exists whether or not the ad path writes it. From the second case on, Nuevo and Reset are both saved when Nivel1 starts. The new-game path probably deletes zona at start then, so GetInt("zona") reads 0 before the ad ever runs.

Take the Skipped case under the present lines. The first case has already left Nuevo and Reset behind. Loading Nivel1 again probably clears zona at start, and Reset is still there. After the ad frame, GetInt("zona") is 0 and HasKey("Reset") is true, even if the ad callback resets nothing at all. The test cannot tell a working reset from a missing one.

I want each scenario to stand alone. The first test keeps only the posY case and gets a name that says so. The nothing-saved case becomes its own fact, and keeps its explicit DeleteAll so its premise stays obvious. The Reinicio case becomes a fact that saves Nuevo and a SensX of 4 itself, matching what the chain used to leave behind. It also saves zona as 2, so the "deletes zona" claim finally rests on something. The comment loses its "also", which pointed at the scenario that no longer comes before it. The Reset component case becomes a fact that sets Nuevo itself before adding the component. It loads no scene, as the timer and frame-counter tests already run frames without one.

For the ad cases, a Theory with one InlineData per case fits better than keeping the loop with a manual reset at the top of each pass. Each case then reports on its own, so a failing Skipped case no longer hides behind a passing Finished one. The per-test setup, which probably resets PlayerPrefs and Host.Log as the other tests assume, does the cleaning. Type and enum constants are valid attribute arguments, so typeof(Ads) and ShowResult.Failed go straight into InlineData. I write System.Type in the signature so the file needs no extra using.

Separate tests alone do not fix the ad checks, because the level start still writes Reset in every case. So after the 0.1 s run, next to setting Anuncio, the test deletes Reset and only then sets zona to 2. If the ad path does its job, zona reads 0 and Reset is back, and the assertions pass. If it does nothing, zona reads 2 and Reset is missing, and the test fails as it should. I move the zona write after the run on purpose, so no start-up branch can clear it first.

The other ad checks stay as they are. Application.loadedLevel is still 1 after 0.1 s. There is still exactly one Advertisement.Show line, the loaded level is still Menu, and the Anuncio key is still gone afterwards. Host.Log.Clear goes away because nothing follows it inside the test. The comment about counting from zero now describes per-test isolation instead.

One edge case is whether deleting Reset while the level runs could change the ad path itself. Reset is probably only read at start, which has already happened by 0.1 s. The ad frame should only see Anuncio. Another is the Reinicio fact: without Reset, Nuevo alone would normally mean continuing the game. That is exactly why the check that Reinicio keeps the player hidden says something.

Nothing outside the test class changes, and every existing assertion survives; several now depend on setup that makes them able to fail. The names of the split tests say which branch each one covers, so a failure points straight at the start branch or ad case that broke.

@@ -94,7 +94,7 @@
     }
 
     [Fact]
-    public void StartBranchesFollowTheSavedKeys()
+    public void ContinueDoesNotRestoreALowPosYAndClearsAnuncio()
     {
         Levels.Register();
         PlayerPrefs.SetInt("Nuevo", 1);
@@ -106,7 +106,12 @@
         Host.Frame();
         Assert.Equal(new Vector3(2, 2, 24), GameObject.Find("Jugador").transform.position);
         Assert.False(PlayerPrefs.HasKey("Anuncio"));
-
+    }
+
+    [Fact]
+    public void NothingSavedWritesTheStartKeysAndHidesThePlayer()
+    {
+        Levels.Register();
         // With nothing saved, the start writes Nuevo, Reset and a SensX of 4 and keeps the player
         // hidden.
         PlayerPrefs.DeleteAll();
@@ -115,49 +120,61 @@
         Assert.False(Shown("Jugador"));
         Assert.True(PlayerPrefs.HasKey("Nuevo") && PlayerPrefs.HasKey("Reset"));
         Assert.Equal(4, PlayerPrefs.GetFloat("SensX"));
-
-        PlayerPrefs.DeleteKey("Reset");
-        Host.Load("Nivel1");
-        // Setting Reinicio before the first frame also keeps the player hidden, and it deletes
-        // zona.
+    }
+
+    [Fact]
+    public void ReinicioKeepsThePlayerHiddenAndDeletesZona()
+    {
+        Levels.Register();
+        // Nuevo without Reset would continue the game. zona is saved so that its deletion shows.
+        PlayerPrefs.SetInt("Nuevo", 1);
+        PlayerPrefs.SetFloat("SensX", 4);
+        PlayerPrefs.SetInt("zona", 2);
+        Host.Load("Nivel1");
+        // Setting Reinicio before the first frame keeps the player hidden, and it deletes zona.
         GameObject.Find("Inicio").GetComponent<Inicio>().Reinicio = true;
         Host.Frame();
         Assert.False(Shown("Jugador"));
         Assert.False(PlayerPrefs.HasKey("zona"));
-
+    }
+
+    [Fact]
+    public void ResetComponentDeletesNuevoOnItsFirstFrame()
+    {
         // A Reset component deletes the Nuevo key on its first frame.
+        PlayerPrefs.SetInt("Nuevo", 1);
         Obj("Borrar").AddComponent<Reset>();
         Host.Frame();
         Assert.False(PlayerPrefs.HasKey("Nuevo"));
     }
 
-    [Fact]
-    public void AdAfterDeathResetsProgressAndLoadsTheMenu()
-    {
-        Levels.Register();
-        // A skipped or failed ad also ends in the menu, with no second ad.
-        var cases = new[] { (typeof(Ads), ShowResult.Finished), (typeof(Anuncio), ShowResult.Finished), (typeof(Ads), ShowResult.Skipped), (typeof(Ads), ShowResult.Failed) };
-        foreach (var (ads, result) in cases)
-        {
-            // Each case reloads Nivel1 and sets the Anuncio key only after the level has run for
-            // 0.1 s.
-            Host.Load("Nivel1");
-            Obj("Anuncio").AddComponent(ads);
-            PlayerPrefs.SetInt("zona", 2);
-            Host.Run(0.1f);
-            Assert.Equal(1, Application.loadedLevel);
-            Advertisement.result = result;
-            PlayerPrefs.SetInt("Anuncio", 1);
-            Host.Frame();
-            // Each case must make exactly one Show call. The log is cleared at the end so the next
-            // case counts from zero.
-            Assert.Single(Host.Log, l => l.StartsWith("Advertisement.Show"));
-            Assert.Equal("Menu", Application.loadedLevelName);
-            Assert.Equal(0, PlayerPrefs.GetInt("zona"));
-            Assert.True(PlayerPrefs.HasKey("Reset"));
-            Assert.False(PlayerPrefs.HasKey("Anuncio"));
-            Host.Log.Clear();
-        }
+    [Theory]
+    [InlineData(typeof(Ads), ShowResult.Finished)]
+    [InlineData(typeof(Anuncio), ShowResult.Finished)]
+    [InlineData(typeof(Ads), ShowResult.Skipped)]
+    [InlineData(typeof(Ads), ShowResult.Failed)]
+    public void AdAfterDeathResetsProgressAndLoadsTheMenu(System.Type ads, ShowResult result)
+    {
+        Levels.Register();
+        // A skipped or failed ad also ends in the menu, with no second ad. Each case is its own
+        // test, loads Nivel1 and sets the Anuncio key only after the level has run for 0.1 s.
+        Host.Load("Nivel1");
+        Obj("Anuncio").AddComponent(ads);
+        Host.Run(0.1f);
+        Assert.Equal(1, Application.loadedLevel);
+        // The level start writes Reset, so it is removed here, and zona is only saved now: the
+        // reset checks below then pass only if the ad path itself resets progress.
+        PlayerPrefs.DeleteKey("Reset");
+        PlayerPrefs.SetInt("zona", 2);
+        Advertisement.result = result;
+        PlayerPrefs.SetInt("Anuncio", 1);
+        Host.Frame();
+        // Each case must make exactly one Show call; every case starts with its own log.
+        Assert.Single(Host.Log, l => l.StartsWith("Advertisement.Show"));
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("zona"));
+        Assert.True(PlayerPrefs.HasKey("Reset"));
+        Assert.False(PlayerPrefs.HasKey("Anuncio"));
     }
 
     [Fact]
